A recipe divided into several parts, such as a dough and a filling, arrives as a flat collection in which the ingredient list, preparation and instructions of one part are separate entries. Only a comment says which categories carry the name of a recipe part, and nothing in the model brings entries with the same name together. Every screen that wants to show a dough with everything belonging to it has to know that rule and work it out alone. The model should offer the entries grouped per recipe part, in display order, without altering the stored or transmitted data.

The summary of `RecipePart` states a real rule: the value applies when the instance is an `IngredientList`, a `Preparation` or an `Instruction`, and is otherwise null. That rule exists only as prose. The property below it is a plain string mapped to `recipe_part`, so nothing a caller can use tells it whether a given entity takes part in the rule, and nothing says that two entities with the same value belong together.

The need follows from how the data is shaped. The class summary speaks of ingredients, preparation and cooking steps for one or multiple recipes, but each entity covers one category of one part. A recipe with a dough and a filling is therefore probably four to six entities, and what a cook wants to see is two blocks. I know that `Section` already searches its entities for the one whose category is `Preparation`, so working with a set of related entities is an existing need and not a speculative one.

I want the rule to live next to the comment that describes it. `IsBoundToRecipePart` turns the three categories named in the prose into a property, and `GroupByRecipePart` uses that property to select what it groups. Keeping the condition separate has a practical benefit: a view that only has to decide whether a part heading makes sense can ask the entity directly, without building groups first. An entity without a category compares unequal to all three values, so it counts as not bound.

The obvious alternative is to return LINQ's own `IGrouping<string, RecipePartEntity>` and leave it there. It would be shorter, but its key says nothing about its meaning, and callers would still write the category comparison themselves. A small `RecipePartGroup` with `RecipePart`, `Entities` and `OfCategory` reads better at the call site. `OfCategory` returns a sequence and not a single entity, because nothing in the model forbids two instruction entries for the same dough, and silently dropping the second would lose content.

Another possibility is to group every entity that happens to have a value in `RecipePart`, whatever its category. I decide against it because the comment limits the meaning to three categories, and other entries do carry the value for different purposes: a cook setup, for instance, uses it as its title. Grouping on the value alone could mix such a title in with a real part of the recipe. Entries of other categories are left out of the result, and the method summary says so, since a caller who expects notes or hints there would otherwise be surprised.

Take entities in this sequence: an ingredient list for "Dough" with order 1, an ingredient list for "Filling" with order 2, an instruction for "Dough" with order 3, an instruction for "Filling" with order 4 and a note with order 5. At present the model offers only these five separate objects, and a caller has to match the names itself. With `GroupByRecipePart` the result is two groups: "Dough" with the entries of order 1 and 3, then "Filling" with those of order 2 and 4. The note is in neither.

Sorting happens before grouping, and that settles two things at once. LINQ's `GroupBy` yields groups in the sequence in which their keys first appear and keeps the incoming sequence inside each group, so the groups follow their lowest `Order` and the entries inside follow their own. Equal orders are possible, for example if each category is numbered separately, which I cannot rule out. For that case I sort by category as a second key, which puts ingredients before preparation and preparation before instruction because the enum declares them that way. That makes the declaration order meaningful, so a comment at `IngredientList` has to warn whoever rearranges it.

An undivided recipe probably has no part name at all. I treat null and the empty string as the same key, so an instruction with null and an ingredient list with an empty string, both of order 0, end up in one group whose `RecipePart` is empty, with the ingredient list first. This matches the title helper, which also falls back to an empty string for a missing `RecipePart`. Apart from that, names are compared exactly: "Dough" and "dough" remain two groups, because guessing that they mean the same would hide a mistake in the data.

Serialization must not notice any of this. The class is mapped through Newtonsoft attributes, and a public getter would normally be written out as well, so `IsBoundToRecipePart` carries `JsonIgnore`. The grouping is a static method and is not a serialized member anyway. The properties that carry `JsonProperty` keep their names and setters, so existing payloads read and write as they do now.

The groups are a snapshot: the constructor copies the entities into a list, and the method returns a finished list as well. Changing `RecipePart` or the order of an entity afterwards does not move it to another group, so a view that edits parts has to ask again. I prefer that to a lazy result, which would sort and group again on each enumeration and could differ between two passes. The entities themselves are the same instances and not copies, so the content reached through a group is current.

A test should pin down the dough and filling example, including the absence of the note and the sequence of both groups and entries when the input is shuffled. A second one should cover equal orders with the instruction listed first, and null next to an empty name landing in one group. It is also worth serializing an entity and checking that no property named after `IsBoundToRecipePart` appears in the JSON, because losing that attribute would change the payload without breaking anything else.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using Newtonsoft.Json;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Contains the <see cref="IngredientEntity"/>, preparation and cooking
-    /// steps needed to prepare one or multiple recipe(s).
+    /// steps needed to prepare one or multiple recipe(s). Each instance covers one category;
+    /// <see cref="GroupByRecipePart"/> brings the instances of the same recipe part together.
     /// </summary>
     public class RecipePartEntity : BaseModel
     {
@@ -14,6 +16,8 @@
 
         public enum CategoryKind
         {
+            // GroupByRecipePart sorts parts with an equal order by category, so keep
+            // the ingredients before the preparation and the preparation before the instruction.
             IngredientList,
 
             Preparation,
@@ -27,6 +31,33 @@
             BaseRecipe,
 
             CombinedCookSetup
+        }
+
+        /// <summary>
+        /// All <see cref="RecipePartEntity"/> instances that describe the same part of a recipe.
+        /// </summary>
+        public class RecipePartGroup
+        {
+            internal RecipePartGroup(string recipePart, IEnumerable<RecipePartEntity> entities)
+            {
+                RecipePart = recipePart;
+                Entities = entities.ToList();
+            }
+
+            /// <summary>
+            /// The common recipe part, empty if the entities do not name one.
+            /// </summary>
+            public string RecipePart { get; }
+
+            /// <summary>
+            /// The entities of this group in display order.
+            /// </summary>
+            public IReadOnlyList<RecipePartEntity> Entities { get; }
+
+            public IEnumerable<RecipePartEntity> OfCategory(CategoryKind category)
+            {
+                return Entities.Where(it => it.Category == category);
+            }
         }
         #endregion
         #region Properties
@@ -60,6 +91,7 @@
         /// <summary>
         /// The Recipe part if this instance is a <see cref="CategoryKind.IngredientList"/>, <see cref="CategoryKind.Preparation"/>
         /// or <see cref="CategoryKind.Instruction"/>, otherwise <see langword="null"/>.
+        /// Those instances belong together if they have the same value, see <see cref="GroupByRecipePart"/>.
         /// </summary>
         [JsonProperty("recipe_part")]
         public string RecipePart
@@ -93,6 +125,41 @@
 
         #endregion
 
+        #region Derived Properties
+
+        /// <summary>
+        /// Whether the category of this instance is one that belongs to a <see cref="RecipePart"/>.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsBoundToRecipePart
+        {
+            get
+            {
+                return Category == CategoryKind.IngredientList
+                    || Category == CategoryKind.Preparation
+                    || Category == CategoryKind.Instruction;
+            }
+        }
+
+        #endregion
+
+        #endregion
+        #region Methods
+
+        /// <summary>
+        /// Groups the entities by their <see cref="RecipePart"/>, groups and entries in display order.
+        /// Entities that are not bound to a recipe part are left out.
+        /// </summary>
+        public static List<RecipePartGroup> GroupByRecipePart(IEnumerable<RecipePartEntity> entities)
+        {
+            return entities.Where(it => it.IsBoundToRecipePart)
+                .OrderBy(it => it.Order)
+                .ThenBy(it => it.Category)
+                .GroupBy(it => it.RecipePart ?? string.Empty)
+                .Select(it => new RecipePartGroup(it.Key, it))
+                .ToList();
+        }
+
         #endregion
     }
 }
